The ending screen's code repeats itself. The camera fade-in and fade-out each carry their own copy of the same timing logic, along with an interpolated value that nothing uses. The method that leaves the ending screen looks up the tale manager again for every call it makes, which buries a simple two-way choice.

Please tidy this so the fade timing lives in one place and the way out of the screen reads plainly. Behaviour must not change: same fade lengths, same frame on which each fade completes, same level loaded, same beginning-screen handling.

The two camera fade methods are the same routine written twice. Each compares mCounter with a duration, adds Time.deltaTime while the counter is below it, and otherwise runs a completion step. Only the duration and the completion step really differ: fade-in sets mCameraStarted, while fade-out resets the counter, hides the camera and sets mCameraFinished. Anyone who wants to alter how a fade is timed has to find both copies and keep them in agreement by hand.

Both copies also compute a local called value with Mathf.Lerp, one running from 0 to 1 and the other from 1 to 0. Nothing reads it before the branch ends, and Mathf.Lerp only returns a number, so the calculation has no effect. It makes the two methods look more different than they are, because the swapped end points suggest a visible fade that these lines never apply. Dropping it loses no result, and if a real opacity is wanted later it can be derived from mCounter and the duration in one place.

BackToTheMenu has a different kind of repetition. It goes through SCTaleManager.Instance for each load, each Descriptor read, and both the check and the setting of the beginning-screen flag. The decision itself is small: with UseEndingTexture on, load the home menu; otherwise make sure the beginning screen counts as shown and load the first reading sheet. Holding the manager in a local and returning after the home-menu load lets the second path sit at the top level of the method, with its comment beside it.

For the fades I want one private step that takes the duration, advances the counter while the fade is running, and says whether it has finished. I call it AdvanceFade. A boolean result is enough, because each caller only needs to know when to run its own completion code. I considered passing the completion step in as a delegate, but for two callers with one and three statements that adds indirection without removing anything more. Merging both methods behind a fade-direction flag would be worse, since it would join the very parts that differ.

The boundary needs care. At present the comparison is a strict less-than made before the addition, so the frame that pushes the counter to the limit still counts as part of the fade, and completion waits for the next call. Checking after the addition would look tidier but would finish one call earlier. I keep the test first and the strict comparison, and the comment on the new step says so, since that is the detail a later reader is most likely to simplify by mistake.

Take a fade-in from a counter of 0 with frames of 0.25 seconds against FADEIN_TIME of 0.5. Today the first call leaves the counter at 0.25, the second at 0.5, and the third finds 0.5 is not below 0.5 and sets mCameraStarted. With the shared step the first two calls return false with the same counter values, and the third returns true without adding anything, so the flag is set on the same call. The counter stays at 0.5 in both versions.

Fade-out from 0 with frames of 0.125 seconds goes the same way against FADEOUT_TIME of 0.333. The counter reaches 0.125, 0.25 and 0.375 over three calls, and the fourth resets it to 0, calls HideCamera and sets mCameraFinished. Those three statements keep their order. I invert the condition there and return early while the fade is running, so the completion work is no longer nested, which matches the shape I give BackToTheMenu.

There is an oddity I deliberately leave alone. Fade-in does not reset mCounter when it completes, so if fade-out follows with the counter still at 0.5, that is already past 0.333 and fade-out completes on its first call. The shared step gives exactly the same outcome. It may well be unintended, but resetting the counter after fade-in would change when the camera stops, and this work is meant to preserve timing. Having the reset stay in the fade-out method, rather than moving it into the shared step, is what keeps that difference honest.

In BackToTheMenu I keep two separate LoadLevel calls instead of choosing the level with a conditional expression. The home level and the first sheet are probably of the same type, but that would have to be checked, and the gain is a single line. I also keep the check before SetBeginningScreenShown, because the setter may do more than store a flag. The Descriptor is still read after that call, as it is now. The only difference is that Instance is fetched once per call, which is safe as long as the manager is not replaced midway, and that would be surprising for a shared instance.

Nothing outside the class has to follow. LevelMenus attaches MenuEnding with AddComponent on the main script object, so the class name and the UseEndingTexture default of true matter, and both stay. BackToTheMenu keeps its public signature, and the two fade methods keep their names too, which is sensible in a Unity component where methods can be reached by name. I add short comments on the counter and the durations so their link to the shared step is clear.

A test should pin the fade boundary: a counter just below the duration advances and does not complete, and a counter equal to it completes without advancing. It should also check that fade-out leaves the counter at 0, and that fade-out entered at 0.5 completes at once. For the way out, it should check the home level with UseEndingTexture on, and with it off the first reading sheet, with the beginning-screen flag set beforehand only if it was not already set.

@@ -2,7 +2,8 @@
  * Runs the closing screen: Start logs a Tale_Ended event with difficulty, language and custom
  * audio and avatar settings, finds the Dialog object and sets the dialog skin from the current
  * font. Update watches that object and, once it is gone, calls BackToTheMenu, which picks home
- * menu or first reading sheet by UseEndingTexture.
+ * menu or first reading sheet by UseEndingTexture. The camera fade-in and fade-out keep their
+ * time through one shared step, AdvanceFade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private WebCamTexture mCameraTexture;
     private bool mCameraStarted;
     private bool mCameraFinished;
+    // Seconds spent in the current camera fade. Only AdvanceFade adds to it; the end of the
+    // fade-out sets it back to zero.
     private float mCounter;
         
     public bool UseEndingTexture = true;
@@ -26,6 +29,7 @@
     public static readonly int TextureHeight = 480;
     public static readonly int TextureWidth = 640;
     
+    // The fade-in and fade-out lengths are in seconds and are what AdvanceFade measures against.
     private static readonly float FADEIN_TIME = 0.5f;
     private static readonly float FADEOUT_TIME = 0.333f;
     private static readonly float SHOW_TIME = 4.0f;
@@ -64,16 +68,18 @@
   
 
     public void BackToTheMenu() {
+        SCTaleManager manager = SCTaleManager.Instance;
         if (UseEndingTexture) {
-            SCTaleManager.Instance.LoadLevel(SCTaleManager.Instance.Descriptor.LevelHomeMenu);
-        } else {
-			// With UseEndingTexture off, the beginning screen is marked as shown before jumping
-			// straight to the first sheet.
-			if (!SCTaleManager.Instance.IsBeginningScreenShown()) {
-            	SCTaleManager.Instance.SetBeginningScreenShown(true);
-			}
-            SCTaleManager.Instance.LoadLevel(SCTaleManager.Instance.Descriptor.LevelReadSheets[0]);
+            manager.LoadLevel(manager.Descriptor.LevelHomeMenu);
+            return;
         }
+        
+        // With UseEndingTexture off, the beginning screen is marked as shown before jumping
+        // straight to the first sheet.
+        if (!manager.IsBeginningScreenShown()) {
+            manager.SetBeginningScreenShown(true);
+        }
+        manager.LoadLevel(manager.Descriptor.LevelReadSheets[0]);
     }
     
     
@@ -86,26 +92,33 @@
         }
     }
     
+    // Moves the current fade on by one frame and tells whether it is over. The check comes before
+    // the addition, so the frame that reaches the duration still belongs to the fade and the next
+    // call is the first to return true. A finished fade leaves mCounter as it is.
+    private bool AdvanceFade(float duration) {
+        if (mCounter < duration) {
+            mCounter += Time.deltaTime;
+            return false;
+        }
+        return true;
+    }
+    
     private void UpdateCameraStarting() {
-        if (mCounter < FADEIN_TIME) {
-            mCounter += Time.deltaTime;    
-            float value = Mathf.Lerp(0.0f, 1.0f, mCounter / FADEIN_TIME);
-        } else {
+        if (AdvanceFade(FADEIN_TIME)) {
             mCameraStarted = true;
         }
     }    
 	
     private void UpdateCameraFinishing() {
-        if (mCounter < FADEOUT_TIME) {
-            mCounter += Time.deltaTime;
-            float value = Mathf.Lerp(1.0f, 0.0f, mCounter / FADEOUT_TIME);
-        } else {
-            // Resetting mCounter lets a later fade start from zero; the camera stops only after
-            // the fade-out time has elapsed.
-            mCounter = 0;            
-            HideCamera();
-            mCameraFinished = true;            
+        if (!AdvanceFade(FADEOUT_TIME)) {
+            return;
         }
+        
+        // Resetting mCounter lets a later fade start from zero; the camera stops only after
+        // the fade-out time has elapsed.
+        mCounter = 0;
+        HideCamera();
+        mCameraFinished = true;
     }
     
 }
